Holding a mouse button over a pickable primitive raises Click again on every pick, so a handler that toggles or selects something runs many times. A press and release over the primitive should give exactly one Click, still reporting the pressed button; releasing elsewhere should give none.

PickSelf treats any picked call where args.Button is not None as a press, provided the primitive is pickable. The isMouseDown flag keeps OnMouseDown to one call per press, but OnClick sits outside that check, so it runs on each such call while the button is held. If PickSelf is driven by mouse movement, as it probably is, even a slight wobble during a press multiplies the clicks. Take three picked calls with Left held at X 10, 11 and 12, then one with None at 12. Today that gives MouseDown, three Clicks and MouseUp. I want MouseDown, one Click and MouseUp.

The smallest fix would be to move OnClick next to OnMouseDown under the same check. That gives one event per press, but Click then means nothing more than MouseDown, and dragging off the primitive before letting go could not cancel it. The release branch already runs once per press because it clears isMouseDown, so Click belongs there, conditional on picked && pickable. I raise it just before OnMouseUp, which matches the order Windows Forms controls use.

On release args.Button is None, so passing args straight through would break any Click handler that checks for Left or Right. I therefore remember the button when the press starts and build new MouseEventArgs with it, taking the position, Clicks and Delta from the releasing call. In the example the handler sees Left at X 12. MouseUp keeps receiving the original args, with Button None. If the last call instead has picked false, MouseUp is still raised and Click is not.

The timing does change for subscribers: Click now arrives on release, and anyone using its repetition to follow a drag loses that. Text and VertexPrimitive only raise the colour and primitive change notifications, so they are unaffected. A button already held when the pointer reaches the primitive still counts as a press there, so releasing over it yields a Click. Tests should pin the single Click and its button, the event order, and the absence of Click when the release is off the primitive or it has stopped being pickable.

@@ -77,6 +77,12 @@
 
 		protected volatile bool isMouseDown = false;
 
+		/// <summary>
+		/// The button(s) held when the current press began. The arguments
+		/// seen on release no longer carry them, but Click has to report them.
+		/// </summary>
+		private volatile MouseButtons pressedButton = MouseButtons.None;
+
 		protected volatile bool optimize = false;
 		#endregion
 
@@ -103,10 +109,10 @@
 					if (args.Button!=MouseButtons.None)
 					{
 						if (!isMouseDown) {
+							pressedButton = args.Button;
 							OnMouseDown (args);
 							isMouseDown = true;
 						}
-						OnClick (args);
 					}
 
 				}
@@ -120,6 +126,12 @@
 			if (isMouseDown && (args.Button == MouseButtons.None))
 			{
 				isMouseDown = false;
+				// A click is a press that is released while still over this primitive.
+				if (picked && pickable)
+				{
+					OnClick (new MouseEventArgs(pressedButton, args.Clicks,
+						args.X, args.Y, args.Delta));
+				}
 				OnMouseUp (args);
 			}
 
